When something goes wrong in a group of sentinels, the errors do not help. Lookup, index and removal errors never say which group is meant, what it contains, or how many members it has. A Sentinel element without a name attribute ends the load with a bare null reference, and a sentinel whose configuration fails to load is not identified. When stopping a group, one failing sentinel leaves the later ones running. Errors should name the group and the sentinel or position. Stopping should reach every member, log each failure and still report the first one to the caller.

The error paths here share one weakness: they describe the failure without saying where it happened. The lookup by name and Remove both report "Sentinel {0} is not part of the group", and the index accessor reports "{0} is too small" or "{0} is too large". In a log that covers several groups, none of those texts tells an operator which group to open, and the index texts do not even say that the number is an index.

Take a group named Edge whose members are Web and Db, and look up "web". Today the log entry and the ArgumentException both read "Sentinel web is not part of the group". That is true but unhelpful, because the real cause is a difference in case. With the new lines the text becomes "Group Edge: Sentinel web is not part of the group (members: Web, Db)", and the mistake is plain from the message alone.

The index accessor gets the same treatment. For the same group, index 2 gives "2 is too large" today. It becomes "Group Edge: Sentinel index 2 is too large for a count of 2". Index -1 becomes "Group Edge: Sentinel index -1 is too small". The conditions and the IndexOutOfRangeException stay as they are; only the wording changes, both in the log and in the exception.

Stopping is the more serious case, because there the weakness changes behaviour and not only wording. StopAll calls Stop on each member in list order with nothing around the call. If Web throws, Db is never asked to stop, and nothing in this method records which member failed. I know that a Sentinel itself calls Owner.StopAll(), so this can run as a reaction to trouble, which is exactly when a half-stopped group is least welcome.

So each Stop needs its own handler inside the loop. A failure is logged with the sentinel's name and the full exception, and the loop moves on to the next member. With Web throwing and Db healthy, today Db stays untouched; afterwards Db is stopped, the log holds "Group Edge: Sentinel Web could not be stopped:" followed by the exception, and the caller still gets Web's exception.

What to throw at the end deserves some care. Swallowing the failures would make StopAll look successful to a caller that learns about trouble through an exception today. Wrapping everything in an AggregateException would be complete, but it would change the type a caller receives even when only one member fails. Rethrowing the first failure keeps the type and instance that escape now, and the later failures are still found in the log.

A plain throw of a stored exception would overwrite its stack trace, and that trace is what leads back into the sentinel. ExceptionDispatchInfo.Capture and Throw keep it, at the price of one more using line. The class arrives with .NET Framework 4.5, so the project's target framework still has to be checked, though I expect it to be recent enough.

Loading has a different gap. The code reads attr["name"].Value directly, and the attribute collection returns null for an attribute that is not there. A Sentinel element that lacks the attribute therefore ends in a NullReferenceException with no hint of the configuration. Writing "Name" with a capital has the same effect, since XML attribute names are case-sensitive, and that is an easy slip for someone editing by hand.

I considered logging the nameless element and skipping it. That would let the rest of the group load, but it would also drop a configured sentinel at run time, and a later save would probably lose it for good. Today the load stops at that point, and I keep that. What changes is the exception: an XmlException with a text such as "Group Edge: Child node 2 is a Sentinel element without a "name" attribute". The number is one-based and counts every child node, comments included, because that is what the loop index counts.

When the name is present but LoadConfig throws, the exception passes through today with no note of the sentinel it belongs to. I log the name and the exception, then use a bare throw, so the caller receives the same exception as before. I leave the sentinel in the group as it would be today; undoing the Add on failure is a separate question about behaviour and does not make the error any clearer. A repeated name is still skipped silently, because that is a deliberate rule and not an error.

Five kinds of failure now need the same two steps, which are to prefix the group and write to the log. Repeating the chain through Owner.Owner.Log in each place is how the texts came to be uneven, so a private LogError does both and returns the text for the exception. The lookup and Remove share a second small helper that builds the ArgumentException, so their wording cannot drift apart. The member list is built only once a lookup has failed, so successful calls cost nothing extra.

The existing remark about a group built with a null owner moves into LogError, because that is where the null reference would now arise. I do not turn this into a guard, since a group is expected to have an owner. It does mean that the log must already be available while configuration loads, or a LoadConfig failure would be hidden by a null reference. A Sentinel writes to the same log through its own Owner chain, so that is probably safe, but the start-up order should be checked.

A related limit is that LogError runs inside the catch block in StopAll. If writing the log entry itself fails, that exception escapes and the remaining members are not reached. I accept this, because hiding a broken log would need a policy of its own. The formatting is safe for odd names: values go in as arguments and the finished text is again only an argument, so braces in a sentinel name or an exception text are never read as placeholders.

Tests should pin down a few things. With three members where the first and the last throw on Stop, the middle one must be stopped, two entries must be logged, and the first exception must be the one that escapes. A missing name must give an ArgumentException naming the group and its members, with "none" for an empty group. Indexes -1 and Count must still give IndexOutOfRangeException. A nameless Sentinel element must give an XmlException, and a LoadConfig failure must reach the caller unchanged after one log entry.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 using Dravenex;
 using PluginInterface;
@@ -128,12 +129,7 @@
                         return sentinel;
                     }
                 }
-                string errorMessage = string.Format("Sentinel {0} is not part of the group", name);
-                // Reaching the log goes through the owning Groups and its owner, so a Group built
-                // with a null owner fails here with a null reference instead of the
-                // ArgumentException.
-                this.Owner.Owner.Log.WriteEntry(errorMessage, EventLogEntryType.Error);
-                throw new ArgumentException(errorMessage);
+                throw this.NotPartOfGroup(name);
             }
         }
 
@@ -149,15 +145,11 @@
                 // after logging, not the ArgumentOutOfRangeException the list itself would throw.
                 if (index < 0)
                 {
-                    string errorMessage = string.Format("{0} is too small", index);
-                    this.Owner.Owner.Log.WriteEntry(errorMessage, EventLogEntryType.Error);
-                    throw new IndexOutOfRangeException(errorMessage);
+                    throw new IndexOutOfRangeException(this.LogError("Sentinel index {0} is too small", index));
                 }
                 if (index >= this.Count)
                 {
-                    string errorMessage = string.Format("{0} is too large", index);
-                    this.Owner.Owner.Log.WriteEntry(errorMessage, EventLogEntryType.Error);
-                    throw new IndexOutOfRangeException(errorMessage);
+                    throw new IndexOutOfRangeException(this.LogError("Sentinel index {0} is too large for a count of {1}", index, this.Count));
                 }
                 return this.sentinels[index];
             }
@@ -181,9 +173,7 @@
                     return;
                 }
             }
-            string errorMessage = string.Format("Sentinel {0} is not part of the group", name);
-            this.Owner.Owner.Log.WriteEntry(errorMessage, EventLogEntryType.Error);
-            throw new ArgumentException(errorMessage);
+            throw this.NotPartOfGroup(name);
         }
 
         /// <summary>
@@ -196,15 +186,61 @@
             return this.sentinels.Any(sentinel => sentinel.Name == name);
         }
 
+        /// <summary>
+        /// Writes an error about this <see cref="Group"/> to the log and returns its text.
+        /// </summary>
+        /// <param name="format">The description of the error, as a composite format string.</param>
+        /// <param name="args">The values to put into <paramref name="format"/>.</param>
+        /// <returns>The logged text, which starts with the name of the group.</returns>
+        private string LogError(string format, params object[] args)
+        {
+            string errorMessage = string.Format("Group {0}: {1}", this.Name, string.Format(format, args));
+            // Reaching the log goes through the owning Groups and its owner, so a Group built
+            // with a null owner fails here with a null reference instead of the intended error.
+            this.Owner.Owner.Log.WriteEntry(errorMessage, EventLogEntryType.Error);
+            return errorMessage;
+        }
+
+        /// <summary>
+        /// Logs that a name is not in this <see cref="Group"/> and returns the exception to throw.
+        /// </summary>
+        /// <param name="name">The name that was not found.</param>
+        private ArgumentException NotPartOfGroup(string name)
+        {
+            // Names are case-sensitive, so listing the members shows at once when the name asked
+            // for differs from an existing one only in case.
+            string members = this.Count == 0
+                ? "none"
+                : string.Join(", ", this.sentinels.Select(sentinel => sentinel.Name));
+            return new ArgumentException(this.LogError("Sentinel {0} is not part of the group (members: {1})", name, members));
+        }
+
         #region internal
 
         internal void StopAll()
         {
-            // Members are stopped one by one in list order; if one Stop throws, the members after
-            // it are left untouched.
+            // Members are stopped one by one in list order. A Stop that throws is logged and does
+            // not keep the members after it running; the first failure is rethrown at the end.
+            ExceptionDispatchInfo firstFailure = null;
             foreach (Sentinel sentinel in this.sentinels)
             {
-                sentinel.Stop();
+                try
+                {
+                    sentinel.Stop();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    this.LogError("Sentinel {0} could not be stopped: {1}", sentinel.Name, ex);
+                }
+            }
+            if (firstFailure != null)
+            {
+                // Keeps the stack trace of the Stop that failed.
+                firstFailure.Throw();
             }
         }
 
@@ -237,12 +273,28 @@
                 // text and comment nodes that happen to share the name.
                 if ( attr == null ) { continue; }
 
+                // A Sentinel without a name ends the load; skipping it would silently drop a
+                // configured member. Attribute names are case-sensitive, so "Name" does not count.
+                if ( attr["name"] == null )
+                {
+                    throw new XmlException(LogError("Child node {0} is a Sentinel element without a \"name\" attribute", sepi + 1));
+                }
+
                 // Only the first Sentinel with a given name is loaded; later duplicates are
                 // skipped here, so an existing member keeps the config it already has.
                 name = attr["name"].Value;
                 if ( Exists(name) ) { continue; }
 
-                Add(name).LoadConfig(sepns[sepi]);
+                try
+                {
+                    Add(name).LoadConfig(sepns[sepi]);
+                }
+                catch (Exception ex)
+                {
+                    // The log tells which Sentinel failed; the caller gets the exception as it is.
+                    LogError("Sentinel {0} could not be loaded: {1}", name, ex);
+                    throw;
+                }
             }	//	 endfor
         }   //end LoadFromXml
 
